When the stopped symbols trigger the expandable reels, the scene starts to scale after a fixed delay counted from the start of the stop, whether or not the reels have come to rest. On a stop that outlasts the delay, the scene and reels are resized, and the visible positions possibly replaced, under reels that are still moving. The scaling should never begin before the stop has finished. The configured delay should remain the minimum wait, so shorter stops keep today's timing. The reel animation and shake should still start with the stop, and the popup should close once everything has ended.

The feature is currently one parallel action placed next to the base stop. Inside it, the reel animation and the shake play together, and beside them a sequence waits for `_timeBeforeScale`, scales the scene, waits for `_timeBetweenScale`, scales the reels and finally assigns `VisibleEntitiesPositions`. The outer `ParallelInterval(base.Build(), feature)` starts both halves at the same moment. Nothing in the sequence refers to the stop, so the only thing that keeps the two in order is the hope that the configured delay is long enough.

That hope is weak, because the length of a stop is probably not constant. The base stop probably runs longer when it anticipates, and it is probably shorter when the player cuts the spin short. A single integer cannot fit all of those. When the stop is the longer one, the scene zooms over spinning reels. The last step is worse: it swaps the positions the render system treats as visible, and doing that in mid-motion is likely to show symbols appearing or vanishing in the wrong rows.

A concrete case makes it plain. I take `_timeBeforeScale` as 1000, `_timeBetweenScale` as 500 and a stop that lasts 3000 in the same unit. With the present composition the scene starts scaling at 1000, and the reels start 500 after the scene scale ends, so unless that scale is itself very long both happen before 3000. With the new composition the scene starts at 3000 and the reels follow 500 after the scene scale ends. With a stop of 800 and the same settings, the scene starts at 1000 both now and afterwards.

The second half of that example is why I keep the delay and do not simply drop it. The tempting alternative is to run the stop first and then the whole feature in sequence. It guarantees the order, but it counts `_timeBeforeScale` from the end of the stop, so even a stop of 800 would push the scene scale to 1800. Every triggering spin would get slower and the configured value would need retuning. Raising the configured delay has the same cost and still only guesses at the longest stop.

What I want is the later of two moments: the delay has passed and the stop has ended. The interval actions already express that, since a parallel action ends when its longest member does, which is also what the popup handling relies on. So the base stop and an `EmptyIntervalAction(_timeBeforeScale)` go into one `ParallelInterval`, and that becomes the first step of the sequence that scales. The stop still begins immediately, because it sits in the first step and has nothing ahead of it.

The animation and the shake stay outside that wait and begin with the stop, as they do today. Holding them back would alter short stops as well, which I want to leave alone. The consequence is that on a long stop the animation gets a longer head start on the scaling than it has now. Its length is decided elsewhere, so whether it still covers the growth of the reels on a long stop has to be checked by eye. I prefer that to resizing reels in motion.

The scaling values themselves do not change. For `_simpleLineCount` 3 and reel format values 3, 5 and 4, the present code passes 5 - 3 = 2 to `ScaleScene` and the list 0, 2, 1 to `ScaleReels`. I compute that list once as the scale keys and take its maximum for the scene, which gives the same 2. The animation still receives 3, 5 and 4, the unshifted values.

Replacing the visible positions stays a `FuncIntervalAction` at the end of the scaling sequence. The lambda reads `_engine.ReelConfig` and calls `ChangeVisibleEntities` only when the action reaches it, and I keep it that way so the engine is read after the reels have stopped and scaled. It closes over `reelFormat`, so it is simplest to create it in `Build` and hand it to the method that assembles the scaling, rather than pass the format itself around.

The popup needs no new handling. `PopupIsClosed` is sent from `Done` of the action that `Build` returns, and that action still contains the stop, the effects and the scaling. On a long stop it ends later than before, because the scaling now follows the stop, and the close message moves with it. That is right, since the feature is still on screen. The constructor keeps its signature, so `CreateSlotStopAction`, which constructs this action, is unaffected.

Two boundaries deserve a thought. With a delay of 0 the scene scales at once today, while the reels have barely begun to stop; afterwards it scales exactly when the stop ends. With a delay equal to the length of the stop both members finish together and the timing is what it is now. The base stop must also be built exactly once, because a second one would probably try to stop the same reels twice, so `base.Build()` appears in a single place on the feature path.

A test should pin the order rather than the absolute times. With a stop longer than the delay, no scene scale may start before the stop is done, and the visible positions must change only after the reels have scaled. With a stop shorter than the delay, the scene scale should start at the delay. In both cases the effects should start together with the stop and `PopupIsClosed` should arrive once, after the last part ends. The comments that describe the stop and the expansion as simply overlapping become false, so they have to be rewritten too, and the delay field deserves a remark that it is now a minimum.

@@ -1,9 +1,10 @@
 /*
  * Adds the expandable-reel feature to the normal reel stop when the operation reports that the
- * stopped symbols trigger it. In that case a popup-opened message is sent first. The base stop
- * then runs in parallel with the feature: the reel animation and shake play together, alongside a
- * timed sequence that scales the scene, then scales each reel and replaces the render system's
- * visible entity positions. A popup-closed message is sent when the combined action finishes.
+ * stopped symbols trigger it. In that case a popup-opened message is sent first. The base stop,
+ * the reel animation and the shake then start together. Once the reels have stopped, and not
+ * before a configured minimum time, a sequence scales the scene, then scales each reel and
+ * replaces the render system's visible entity positions. A popup-closed message is sent when the
+ * combined action finishes.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -35,6 +36,7 @@
         private readonly MachineEnvironment _environment;
         private readonly int _simpleLineCount;
         private readonly int _fakeIconId;
+        // Minimum time from the start of the stop to the scene scale. A longer stop extends it.
         private readonly int _timeBeforeScale;
         private readonly int _timeBetweenScale;
         private readonly int _reelOffset;
@@ -72,27 +74,24 @@
             // The reel format's values are measured against _simpleLineCount: a value equal to it
             // maps to scale key 0, the baseline.
             var reelFormat = _operation.ReelFormat(ViewReels, _fakeIconId, _simpleLineCount);
-            // Example with _simpleLineCount 3 and values 3, 5 and 4. After _timeBeforeScale the
-            // scene scales to key 2. After _timeBetweenScale the reels get keys 0, 2 and 1, and
-            // then the visible positions are replaced.
-            var feature = new ParallelInterval(
-                new ParallelInterval(
-                    _animation.GetReelAnimation(_engine.ReelConfig.ReelCount, new Vector2D(_scale.ReelDelta, 0f),
-                        _engine.ReelConfig.SymbolSize, reelFormat.Values.ToList()),
-                    _shake.GetEffectAction()),
-                new SequenceInterval(
-                    new EmptyIntervalAction(_timeBeforeScale),
-                    _scale.ScaleScene(reelFormat.Values.Max() - _simpleLineCount),
-                    new EmptyIntervalAction(_timeBetweenScale),
-                    new SequenceInterval(
-                        _scale.ScaleReels(reelFormat.Values.Select(x=>x - _simpleLineCount).ToList()),
-                        new FuncIntervalAction(() => _engine.GetRenderSystem.VisibleEntitiesPositions = _operation.ChangeVisibleEntities(reelFormat, _engine.ReelConfig.LineCount, _engine.ReelConfig.SymbolSize, _reelOffset))
-                    )));
+            // Example with _simpleLineCount 3: values 3, 5 and 4 give the keys 0, 2 and 1.
+            var reelHeights = reelFormat.Values.ToList();
+            var scaleKeys = reelHeights.Select(x => x - _simpleLineCount).ToList();
+
+            // The lambda reads the engine when the action reaches it, after the reels have
+            // stopped and scaled.
+            var replaceVisibleEntities = new FuncIntervalAction(() =>
+                _engine.GetRenderSystem.VisibleEntitiesPositions = _operation.ChangeVisibleEntities(reelFormat,
+                    _engine.ReelConfig.LineCount, _engine.ReelConfig.SymbolSize, _reelOffset));
 
 
-            // The base stop and the feature start together, so the reels stop while the expansion
-            // plays.
-            var seq = new ParallelInterval(base.Build(), feature);
+            // The effects start together with the stop. The scaling follows the stop in a
+            // sequence, so it never resizes reels that are still moving.
+            var seq = new ParallelInterval(
+                BuildExpansionEffects(reelHeights),
+                new SequenceInterval(
+                    BuildStopWithLeadTime(),
+                    BuildExpansionScaling(scaleKeys, replaceVisibleEntities)));
 
             // Tied to Done of the combined action, so the popup closes only after both the stop
             // and the feature have ended.
@@ -100,5 +99,34 @@
 
             return seq;
         }
+
+        // The reel animation and the shake, played together.
+        private AbstractIntervalAction BuildExpansionEffects(System.Collections.Generic.List<int> reelHeights)
+        {
+            return new ParallelInterval(
+                _animation.GetReelAnimation(_engine.ReelConfig.ReelCount, new Vector2D(_scale.ReelDelta, 0f),
+                    _engine.ReelConfig.SymbolSize, reelHeights),
+                _shake.GetEffectAction());
+        }
+
+        // Ends when the reels have stopped and _timeBeforeScale has passed, whichever is later.
+        private AbstractIntervalAction BuildStopWithLeadTime()
+        {
+            return new ParallelInterval(
+                base.Build(),
+                new EmptyIntervalAction(_timeBeforeScale));
+        }
+
+        // The scene scales to the key of the tallest reel. After _timeBetweenScale each reel
+        // scales to its own key, and then the visible positions are replaced.
+        private AbstractIntervalAction BuildExpansionScaling(System.Collections.Generic.List<int> scaleKeys,
+            FuncIntervalAction replaceVisibleEntities)
+        {
+            return new SequenceInterval(
+                _scale.ScaleScene(scaleKeys.Max()),
+                new EmptyIntervalAction(_timeBetweenScale),
+                _scale.ScaleReels(scaleKeys),
+                replaceVisibleEntities);
+        }
     }
 }
